Extra parameters for search-and-update requests are misread silently. An `updateRows` value that is not a valid integer, such as "1,000" or "3000000000", goes out as `updateRows=0`. A `commit` value such as "1" or "yes" quietly becomes a soft commit. The caller gets a different update from the one requested and no sign of it.

A value that is present but unreadable should be refused with an `ArgumentException` that names the parameter and the offending value. Readable values must behave as they do now, and a missing or blank value must still mean zero rows or a soft commit.

Both troubles have the same root. The `updateRows` case sets `nowRows` to 0, calls `Int32.TryParse` and ignores its return value, then adds whatever is in `nowRows` as the search parameter. The `commit` case does the same with `doHardCommit` and `Boolean.TryParse`. In each, a failed parse cannot be told apart from a caller who really asked for 0 or false. The comments there describe this openly, so the behaviour is known, but it is still a poor answer for a request that writes to an index.

Take `updateRows` with "1,000". `Int32.TryParse` without a style argument does not accept thousands separators, so it returns false, `nowRows` stays 0 and the builder receives `updateRows` with "0". "3000000000" ends the same way because it is beyond the Int32 range. With the return value honoured, both raise an `ArgumentException` before `updateRows` is added. "250" gives "250" before and after.

For `commit`, "1" fails `Boolean.TryParse`, `doHardCommit` is false and the soft branch is taken, although the caller most likely meant a hard commit. Under the new reading "1" is refused. "TRUE" still gives a hard commit, since the parser ignores letter case, and "false" still gives a soft one.

I want to keep one distinction: absent against unreadable. The present comment says outright that a missing row count is sent as 0, and a missing commit value falls into the soft commit as well. A caller may fairly lean on either, so null, empty and whitespace-only values keep those results. Only a value that has content and cannot be parsed is refused. `String.IsNullOrWhiteSpace` draws that line, and it fits because both parsers already fail on such input today and leave 0 and false.

I considered leaving the parameter out when it cannot be read. For the row count that hands the decision to whatever the server does without `updateRows`, which may be a much larger update than anyone wanted, and the mistake stays just as quiet. For the commit mode it could mean no commit instruction at all. I also considered accepting more spellings, such as "1" for true, but that widens the accepted input by guesswork and still leaves a remainder to deal with. Refusing is the one choice that never carries out something the caller did not ask for.

`ArgumentException` suits this, since the fault lies in the `extraParams` argument, and I pass that name as the parameter name. The message carries the key, the value and what was expected, because a request can hold several pairs and the caller needs to know which one to correct. Each value gets its own small reading method, and the two share one place that builds the exception, so the switch cases stay short and the wording stays the same for both.

Some things I deliberately leave alone. A negative number such as "-1" parses today and is sent as "-1"; whether that has a meaning is for the server to say, so I do not add a range check beyond Int32. Surrounding spaces, as in " 10 ", are already tolerated by the parser and remain so. Pairs are still handled in order, so parameters ahead of a bad one may already be on the builder when the exception is raised. That should be harmless, because the exception leaves the method and the request is probably abandoned, but how the calling code treats an exception at this point still has to be checked.

The comments need care too. The one in the row count case says a non-numeric value leads to `updateRows=0`, and the one in the commit case says an unparseable value selects a soft commit. Both would become false, so they are rewritten to state the new rule, and the summary at the top of the source mentions the refusal. Code that merely opens `SolrQueryLayerSearchAndUpdateDocs` on a core, as the update layer tests do, is unaffected, because nothing about constructing the layer changes.

Tests should pin both sides of the line. For `updateRows`, "250", "-1", null and a blank string should give "250", "-1", "0" and "0", while "ten", "1,000" and "3000000000" should throw. For `commit`, "true" and "TRUE" should give a hard commit, "false", null and blank a soft one, and "1" and "yes" should throw. One check that the message contains the key and the rejected value is worth having, since that is what makes the failure easy to act on.

@@ -1,7 +1,8 @@
 /*
  * Prepares a search-and-update request. Extended parameters for row count, cursor paging, a raw
  * URL suffix and commit mode become builder settings, and any other parameter is passed to the
- * base handler. Update operations are sent to handler type 22 in place of the base choice.
+ * base handler. A row count or commit mode that is given but cannot be read is refused with an
+ * ArgumentException. Update operations are sent to handler type 22 in place of the base choice.
  */
 using SolrIRPlugin.SolrQuery;
 using SolrIRPlugin.SolrResults;
@@ -24,10 +25,9 @@
                     switch (eResult)
                     {
                         case Constants.EdgeExtendedParams.updateRows:
-                            int nowRows = 0;
-                            // A missing or non-numeric value leaves nowRows at 0, so updateRows=0
-                            // is still sent.
-                            Int32.TryParse(keyValuePair.Value, out nowRows);
+                            // A missing or blank value still sends updateRows=0. Any other value
+                            // that is not a whole number in the Int32 range is refused.
+                            int nowRows = ReadRowCount(keyValuePair);
                             queryBuilder.AddSearchParameter("updateRows", nowRows.ToString());
                             break;
                         case Constants.EdgeExtendedParams.cursorMark:
@@ -39,11 +39,10 @@
                             queryBuilder.AppendUrlParam = keyValuePair.Value;
                             break;
                         case Constants.EdgeExtendedParams.commit:
-                            bool doHardCommit = false;
-                            // Boolean.TryParse accepts "true" in any letter case. Any other value,
-                            // including an unparseable one, selects a soft commit, so exactly one
-                            // of commit or softCommit is always added.
-                            Boolean.TryParse(keyValuePair.Value, out doHardCommit);
+                            // "true" in any letter case selects a hard commit. "false" and a missing
+                            // or blank value select a soft commit. Any other value is refused, so
+                            // exactly one of commit or softCommit is added for a readable value.
+                            bool doHardCommit = ReadHardCommit(keyValuePair);
                             if (doHardCommit)
                             {
                                 // true.ToString() yields "True", hence ToLower to send "true".
@@ -62,6 +61,35 @@
                 }
             }
         }
+        // Returns 0 for a missing or blank value and throws for one that is not an Int32.
+        private static int ReadRowCount(KeyValuePair<string, string> pair)
+        {
+            int rowCount = 0;
+            if (!String.IsNullOrWhiteSpace(pair.Value) && !Int32.TryParse(pair.Value, out rowCount))
+            {
+                throw CreateUnreadableValueException(pair, "a whole number in the Int32 range");
+            }
+            return rowCount;
+        }
+        // Returns false for a missing or blank value and throws for one that is not a Boolean.
+        private static bool ReadHardCommit(KeyValuePair<string, string> pair)
+        {
+            bool hardCommit = false;
+            if (!String.IsNullOrWhiteSpace(pair.Value) && !Boolean.TryParse(pair.Value, out hardCommit))
+            {
+                throw CreateUnreadableValueException(pair, "true or false");
+            }
+            return hardCommit;
+        }
+        private static ArgumentException CreateUnreadableValueException(KeyValuePair<string, string> pair, string expected)
+        {
+            string message = String.Format(
+                "The value '{0}' of the extra parameter '{1}' cannot be read; expected {2}.",
+                pair.Value,
+                pair.Key,
+                expected);
+            return new ArgumentException(message, "extraParams");
+        }
         protected override int GetHanlderType(SolrOperationType type)
         {
             int handlerType = 0;
